Every match lasts a hard-wired 60 seconds before the unit-count decision, and players get no on-screen sign of how much time is left. Level designers want to set the match length per scene, and the HUD should show a countdown to the forced end.

Start ends by scheduling `Invoke("SuperEnd", 60)`, so the forced end always comes 60 seconds after the bot loops begin. No field controls that figure. Nothing in the class reports the remaining time either. Update only writes the two team scores and team 0's goal position. A player cannot tell when SuperEnd will compare `unit_count` and decide the match.

I want one public float, `match_time`, with a default of 60, plus an optional `Text` for the countdown. The default matters. The scene setup that adds this component assigns only the team list, so field initialisers decide its value, and 60 keeps today's timing. I use the same number for the Invoke and for the countdown so the two cannot drift apart. I considered updating the text from Update with `Time.time` arithmetic. That would put the countdown in a different region and need a stored start time. A small coroutine started next to the Invoke is simpler: it begins at the same moment and ticks once a second.

The coroutine stops once `easy.me.isfinish` is true. A match ended early by checkend or dead then freezes the display instead of counting on. When the time runs out it writes "0", because otherwise the last shown value would be "1". `txt_timer` can be left unassigned, so every write is guarded and scenes without the text behave exactly as now. If someone sets `match_time` to zero or less, the loop never runs and SuperEnd fires on the next frame. That seems a fair reading of the setting. The header comment names the 60 s figure and has to describe the new field instead. A test should check that SuperEnd is still scheduled at 60 by default. It should also check that the timer text reads "60" right after the bot loops start, and that a lowered `match_time` ends the match sooner.

With the default, the match ends at 60 seconds as it does now, and the text shows 60, 59, … 1, then 0. With `match_time` set to 90, SuperEnd runs 90 seconds after the loops start and the countdown begins at 90.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-team match and exposes itself as the singleton me from Awake. Start sets budgets from
  * GameManager, raises Count_Unit by level, finds goals, spawns paid units, then starts the bot
- * loops and a 60 s SuperEnd. Team 0 spawns at "Respawn" objects on layer 8, team 1 at "Finish"
+ * loops and a SuperEnd after match_time seconds (60 by default), counted down on txt_timer when
+ * one is set. Team 0 spawns at "Respawn" objects on layer 8, team 1 at "Finish"
  * objects on layer 9. Mobu units read the team lists and goals. SuperEnd, checkend and dead end
  * the match through easy.me.finish.
  */
@@ -54,6 +55,9 @@
     public float mov;
     public float fial;
     public float speed_cam = 1.5f;
+    // Seconds from the start of the bot loops until SuperEnd decides the match.
+    public float match_time = 60;
+    public Text txt_timer;
 
     public static moba me { get; private set; }
     void Awake()
@@ -123,8 +127,28 @@
         // Integer Random.Range(1, 2) always returns 1, so bot_play first runs after one second.
         Invoke("bot_play", Random.Range(1, 2));
         Invoke("botshoot", Random.Range(3, 6));
-        Invoke("SuperEnd", 60);
-
+        Invoke("SuperEnd", match_time);
+        StartCoroutine("show_timer");
+
+    }
+
+    IEnumerator show_timer()
+    {
+        // Counts match_time down on txt_timer once a second and stops when the match finishes.
+        float left = match_time;
+        while (left > 0 && easy.me.isfinish == false)
+        {
+            if (txt_timer != null)
+            {
+                txt_timer.text = Mathf.CeilToInt(left).ToString();
+            }
+            yield return new WaitForSeconds(1);
+            left -= 1;
+        }
+        if (txt_timer != null && left <= 0)
+        {
+            txt_timer.text = "0";
+        }
     }
 
     /// <summary>
